In a tournament race, a quit that cannot be confirmed shows the error panel and keeps the player in the race, but by then the race is already half torn down. Reconnecting has been stopped, the cars' coroutines are dead, the saved room name is gone, and the leave counts as intentional.

A quit should either go through or leave all of that as it was, so the player can race on, reconnect or try again. With no connection, it should be refused without first reporting an exit. Further quit requests while one is running should be ignored.

QuitRaceSequence does its damage first and asks for permission afterwards. Before the tournament branch is even reached, it sets isIntentionalLeave, stops reconnectCoroutine, clears isReconnectingToRoom and calls StopAllCoroutines on every Car_Position. The first statement inside the branch then deletes LastRoomName. Only after all that does it find out whether the quit can go ahead.

There are two ways for it not to go ahead. Either the status call fails or gives no answer within the five-second loop, or the CleanQuit property cannot be sent. Both branches hide the loader, show the error panel and end the coroutine. Neither puts back anything the opening lines changed, so the player stays in a race whose supporting state is that of somebody who has left.

The consequences follow from the names and comments on the spot. OnLeftRoom sends flagged leaves back to the menu, so with isIntentionalLeave stuck at true, a later network drop is probably handled as a chosen exit and not as something to recover from. With LastRoomName gone, a rejoin after a restart probably has no room to look for. Whatever the cars' coroutines were doing stops for the rest of the race.

Take a player whose API never answers, with isIntentionalLeave false, isReconnectingToRoom false and a stored LastRoomName. Today the loop runs until timer reaches 5, apiCompleted and apiFailed are both still false, and the condition apiFailed || !apiCompleted is true. The panel appears, but isIntentionalLeave is now true, the key is deleted and the cars' coroutines are stopped. Under the new order the same timeout shows the same panel, the flag is still false, the key is still there and the cars carry on.

Now take a player who presses quit while a reconnect is under way and Photon is not ready. Today isReconnectingToRoom goes from true to false and the reconnect coroutine is stopped at once. The status step follows, and even if that succeeds the property step is skipped because IsConnectedAndReady is false, so syncSuccess stays false and the error panel comes up. The quit is refused and the recovery that was running has been killed. With the new order the refusal comes one frame later and isReconnectingToRoom is still true.

I considered remembering the old values and restoring them on failure. That works for the two booleans and the stored key, but not for coroutines: once StopCoroutine or StopAllCoroutines has run, there is no handle from which to resume them, and this method does not know how each was started. Postponing the destructive steps needs no restoring at all, so I collect them in BeginQuitTeardown and call it only once the quit is certain.

For a tournament, that moment is right after the CleanQuit property has been accepted for sending, because no failure exit follows it. LastRoomName is deleted at the same point, and it stays in the tournament branch because the other modes do not touch it today. Other modes have nothing to confirm, so their branch calls BeginQuitTeardown straight away, ahead of FullMemoryCleanup, and they perform the same steps as before.

Time.timeScale stays where it is, at the top. The status call may rely on scaled waits internally, which I would have to check, and a time scale of 0 could then turn every attempt into a timeout. It does mean that a refused quit still leaves the time scale at 1, exactly as it does now, so I leave it out of the list of things the failure path preserves.

There is a second ordering problem in the same branch. The connection is tested only after the status has been reported, so a player with working internet but no Photon connection can be recorded as having exited and then be told that the quit failed. I put the same test in front of the report as well. It has to remain in front of SetCustomProperties too, because up to five seconds pass in between and the connection can go away in that time.

That early refusal brings a subtlety. A coroutine runs synchronously up to its first yield, so an immediate refusal would finish inside the QuitRace call itself. If the caller shows a loader just after calling, which is plausible for the pause menu that calls QuitRace, the loader would be hidden first and shown afterwards, and would then stay up. Waiting one frame before giving up lets the caller finish its own work first.

Repeated requests matter more once a refused quit is properly retryable. Nothing today stops a second call from starting another sequence while the first is waiting, and that means two status reports and possibly an error panel over a quit that is succeeding. A simple flag set in QuitRace covers this. It is released only when a quit is given up, and I release it before touching any UI, so a problem in the panel cannot block the next attempt. An exception thrown elsewhere in the sequence would leave it set, a cost I accept because the quit is broken at that point anyway.

Delaying isIntentionalLeave also changes what a disconnect means during the wait. Today a drop in those seconds already counts as a deliberate leave. Afterwards it is an ordinary drop, which fits a quit nobody has confirmed yet, and I note that on OnLeftRoom. The reverse case is narrow: a rejoin that completes while the status call is pending now runs its normal recovery shortly before the quit goes through. That overlap deserves a manual check.

Some things this does not solve. If the status call succeeds and the connection then fails before CleanQuit is sent, the report has already been made, and the same is true of an answer that arrives after the five seconds. I know of no status here that would take it back, and inventing one would alter what the server receives. The early test makes the first case rarer, and a retry simply reports again.

Tests should pin both directions. For a failed call, a timeout and a missing connection, the panel shows, isIntentionalLeave, isReconnectingToRoom and LastRoomName keep their previous values, and a second QuitRace starts a fresh attempt. With no connection, no status report goes out. For an accepted quit, the flag is set, the reconnect is stopped and the key is gone before FullMemoryCleanup begins. Two calls in a row during the wait should produce exactly one status report.

@@ -5,7 +5,9 @@
  * from a spectator host. On a rejoin it parks cars that already finished, rolls back a finish the
  * server has not confirmed, and restarts StartGameMultiplayer. The quit coroutines run
  * FullMemoryCleanup before they leave the room or load a scene, and that sets isIntentionalLeave
- * so OnLeftRoom hands off to ReturnToMenuAfterRace. Car loading picks AssetBundles or Resources
+ * so OnLeftRoom hands off to ReturnToMenuAfterRace. A tournament QuitRace leaves the reconnect
+ * state, the cars and LastRoomName alone until the quit is confirmed, so a refused quit keeps the
+ * player fully in the race. Car loading picks AssetBundles or Resources
  * from isAssetBundleMode and registers each prefab under "<prefab>_<playerId>".
  */
 using ExitGames.Client.Photon;
@@ -302,7 +304,9 @@
 
         /// <summary>
         /// Only leaves flagged by isIntentionalLeave return to the menu; any other leave is ignored
-        /// here. The coroutine runs on GameSessionManager, so it keeps running if this object is
+        /// here. A tournament quit that is still waiting for confirmation is not flagged yet, so
+        /// losing the room in that window counts as an ordinary drop.
+        /// The coroutine runs on GameSessionManager, so it keeps running if this object is
         /// destroyed.
         /// </summary>
         public override void OnLeftRoom()
@@ -382,33 +386,40 @@
             Debug.Log("✨ Full memory cleanup complete.");
         }
 
+        // True from the moment a quit starts until AbortQuitAndStayInRace gives it up. A quit that
+        // goes through never clears it.
+        private bool quitSequenceRunning = false;
+
+        /// <summary>
+        /// Runs one quit at a time. Calls made while a quit is still running are ignored, and a
+        /// quit that was given up can be started again.
+        /// </summary>
         public void QuitRace()
         {
+            if (quitSequenceRunning) return;
+            quitSequenceRunning = true;
+
             StartCoroutine(QuitRaceSequence());
         }
 
         private IEnumerator QuitRaceSequence()
         {
-            // Marking the leave as intentional and clearing the reconnect flag stops later join
-            // callbacks from running their rejoin handling.
-            isIntentionalLeave = true;
-
-            if (reconnectCoroutine != null) StopCoroutine(reconnectCoroutine);
-            isReconnectingToRoom = false;
-
             // The WaitForSeconds further down uses scaled time, so a paused timeScale of 0 would
             // stall the quit.
             Time.timeScale = 1.0f;
 
-            Car_Position[] allCars = FindObjectsByType<Car_Position>(FindObjectsSortMode.None);
-            foreach (var car in allCars)
-            {
-                car.StopAllCoroutines();
-            }
-
             if (GameSessionManager.Instance.currentGameMode == GameMode.Tournament)
             {
-                PlayerPrefs.DeleteKey("LastRoomName");
+                // Checked before the manual_exit status is reported, so a player who cannot leave
+                // anyway is not recorded as having left.
+                if (!CanConfirmQuit())
+                {
+                    // One frame is waited so the caller of QuitRace finishes its own UI changes
+                    // before the loader is hidden and the error panel is shown.
+                    yield return null;
+                    AbortQuitAndStayInRace();
+                    yield break;
+                }
 
                 // currentPosition is zero-based, so 0 is reported as 1st. Without a playerPosition
                 // the value sent is 0.
@@ -440,9 +451,7 @@
 
                 if (apiFailed || !apiCompleted)
                 {
-                    if (loader != null) loader.SetActive(false);
-
-                    ShowQuitErrorPanel();
+                    AbortQuitAndStayInRace();
                     yield break;
                 }
 
@@ -450,7 +459,7 @@
                 bool syncSuccess = false;
                 // SetCustomProperties returns false when the update could not be sent. That result
                 // and having no connection both abort the quit with the error panel.
-                if (UiManager.Instance.IsInternetAvailable() && PhotonNetwork.IsConnectedAndReady)
+                if (CanConfirmQuit())
                 {
                     Hashtable props = new Hashtable() { { "CleanQuit", true } };
                     syncSuccess = PhotonNetwork.LocalPlayer.SetCustomProperties(props);
@@ -458,11 +467,14 @@
 
                 if (!syncSuccess)
                 {
-                    if (loader != null) loader.SetActive(false);
-
-                    ShowQuitErrorPanel();
+                    AbortQuitAndStayInRace();
                     yield break;
                 }
+
+                // The quit is confirmed and can no longer be refused, so the race may be torn down
+                // and the room forgotten.
+                BeginQuitTeardown();
+                PlayerPrefs.DeleteKey("LastRoomName");
 
                 // A short pause after setting CleanQuit, before the rest of the leave sequence.
                 yield return new WaitForSeconds(0.1f);
@@ -499,12 +511,55 @@
             else
             {
                 // Non-tournament modes send no status API call and do not leave a room. They clean
-                // up and run ReturnToMenuAfterRace inline in this coroutine.
+                // up and run ReturnToMenuAfterRace inline in this coroutine. With nothing to
+                // confirm, the teardown starts at once.
+                BeginQuitTeardown();
                 yield return StartCoroutine(FullMemoryCleanup());
 
                 bool isUnity = CommunicationManager.Instance != null && CommunicationManager.Instance.isCommunicate;
                 yield return GameSessionManager.Instance.ReturnToMenuAfterRace(isUnity);
             }
+        }
+
+        /// <summary>
+        /// Confirming a tournament quit needs both internet access and a ready Photon connection.
+        /// </summary>
+        private bool CanConfirmQuit()
+        {
+            return UiManager.Instance.IsInternetAvailable() && PhotonNetwork.IsConnectedAndReady;
+        }
+
+        /// <summary>
+        /// Point of no return for a quit. Stopped coroutines cannot be resumed, so this is called
+        /// only when the quit can no longer be refused.
+        /// </summary>
+        private void BeginQuitTeardown()
+        {
+            // Marking the leave as intentional and clearing the reconnect flag stops later join
+            // callbacks from running their rejoin handling.
+            isIntentionalLeave = true;
+
+            if (reconnectCoroutine != null) StopCoroutine(reconnectCoroutine);
+            isReconnectingToRoom = false;
+
+            Car_Position[] allCars = FindObjectsByType<Car_Position>(FindObjectsSortMode.None);
+            foreach (var car in allCars)
+            {
+                car.StopAllCoroutines();
+            }
+        }
+
+        /// <summary>
+        /// Gives up a quit that was not confirmed. Only the UI changes here, because nothing in the
+        /// race has been torn down yet. The running flag is released first so the player can retry.
+        /// </summary>
+        private void AbortQuitAndStayInRace()
+        {
+            quitSequenceRunning = false;
+
+            if (loader != null) loader.SetActive(false);
+
+            ShowQuitErrorPanel();
         }
 
         public void ShowQuitErrorPanel()
